Drag-checking in the billing criteria tree is unreliable. If the button is released off a node row or over a checkbox, the gesture is never finished, so the next plain click can be swallowed. A quick drag skips rows the pointer jumps over, and a row reached by mistake stays checked when the user moves back.

A drag should check and select exactly the visible rows between the pressed row and the one under the pointer, giving back earlier check states as it shrinks. Every release should end it, and Escape should cancel it. Loading data or setting checks from code should end a running drag, keeping what the code sets.

The mouse handlers spread one gesture over three pieces of state: `_isNodeClicked` says a plain press landed on a row, `_hoveredNodes` collects the rows met since then, and `_isMouseHovering` says a drag was recognised. None of them holds the thing the user has in mind, which is a stretch of rows from where the button went down to where the pointer is now. The faults I see all follow from that.

The first fault is the release. `treeList_MouseUp` does its hit test first and returns when there is no node or the pointer is in a row checkbox. Only after that does it clear `_isNodeClicked` and `_isMouseHovering`. A release over the empty area below the last row therefore leaves both flags as they were, and the comment saying this case shouldn't happen is too hopeful.

Take rows A, B, C and D, all visible and unchecked. The user presses on A, drags to B and lets go below the last row. Today A and B are checked and `_isMouseHovering` stays true. The user then clicks C. The press empties `_hoveredNodes` and sets `_isNodeClicked`, but it does not touch the hovering flag, so the release on C takes the drag branch, clears the flag and returns. C stays unchecked, and only a second click works. With the new handlers the first release ends the gesture before looking at the position, so the click on C toggles it at once.

The second fault is that only rows which receive a mouse move are treated. Mouse moves are sampled, so a quick drag can produce a move on A and the next one on D. Today `_hoveredNodes` is then A and D, both get checked, and B and C are left out although the pointer crossed them. Deriving the rows from the two end points gives A, B, C and D however many moves arrive in between.

The third fault is that a drag only ever grows. Going from A to C and back to B leaves C checked, because the handler only calls `SetChecked(true)` and never takes anything back. With a range, the rows are A to C at the far point and A to B after moving back, and C returns to the state it had before the drag. That state matters: if C was already checked beforehand it must stay checked, so simply unchecking rows that drop out would be wrong.

So I keep two nodes and a record of check states. `_pressedNode` is the fixed end and also replaces the clicked flag. `_dragNode` is the row last reached, and it being set replaces the hovering flag. The record is filled once, when the pointer first reaches a second row. A plain click thus never walks the tree, and the first checks of the drag cannot leak into the record.

I record the whole tree and not just the rows in the range, because `SetChecked` is called on nodes that can have children and probably carries a check on to related nodes. Recording only the range would then leave such side effects behind when the range shrinks. On each change of target I restore the record and check the range afresh, which is right whatever `SetChecked` spreads to. I store `CheckState` and not the boolean, so an indeterminate state would survive too. Whether setting it from code raises the tree's check events still has to be confirmed against the library version in use.

Smaller repairs are possible: clear the flags earlier in the release handler, and fill the gap between the last two hovered rows. That cures the swallowed click and the skipped rows, but not the way back, which needs to know earlier states anyway. Once those are kept, the hover list has no job left, so I prefer replacing it to adding a fourth piece of state beside it.

The cost is a walk over the recorded nodes whenever the pointer enters another row. Moves within the same row return early, and the restore only writes states that differ. The repaint is held back with `BeginUpdate` and `EndUpdate`, the latter in a finally block, so the restore and the renewed check should not flicker. For a criteria tree that a person drags through by hand I consider this acceptable.

Escape belongs in `ProcessCmdKey`, not in a key handler of the tree. If the control sits in a dialog with a cancel button, Escape would probably close the dialog before the tree got a key event. The override takes the key only while a press is live and passes everything else to the base. Cancelling puts the check states back and leaves just the pressed row selected. It does not bring back the selection from before the press, since the press itself already drops that. Escape during a press without a drag simply means the release no longer toggles.

The record brings one new risk. If code changes checks while a drag is running, the next move would restore old states over them. For that reason `LoadModuleObjects`, the public `CheckAssignedObjects`, `SetNodesChecked`, `CheckAll` and `UncheckAll` drop the gesture before doing their work. They keep their signatures, and with no drag running the reset has nothing to clear. After a reload it also prevents holding nodes that no longer belong to the tree.

A few edges remain. A release that never reaches the tree is caught by the next move without the left button, and any new left press starts clean, even one on a checkbox or with Ctrl or Shift held. Moves over a row checkbox are still ignored, as today. If the pressed row stops being visible during the drag, for example because its parent collapses, there is no index to count from, and I fall back to the two end rows. Coming back to the pressed row after a real drag leaves a range of one row, checked, and the release does not toggle it.

Tests should drive the handlers on a small expanded tree. They should pin that a drag released off the rows is followed by a click that toggles, that moves seen only on A and D check all four rows, and that A to C back to B leaves C as it was, once starting checked and once unchecked. An upward drag should give the same rows as a downward one. Escape should restore every state, including on child rows, and `UncheckAll` during a drag should not be undone by the next move.

@@ -4,8 +4,10 @@
  * LoadModuleObjects, then use SwitchMode to show either the cost-bearer or the location columns,
  * and CheckAssignedObjects to tick the nodes that match one criterion. The checkbox handlers
  * disable checking for nodes whose container is missing or not selectable. The mouse handlers
- * share four fields, so a plain left click toggles a node's check and dragging across nodes
- * selects and checks each node passed over.
+ * share the pressed node, the node reached by a drag and the check states from before it. A
+ * plain left click toggles a node's check. Dragging selects and checks the visible nodes between
+ * the pressed node and the pointer, nodes that drop out of that range get their earlier check
+ * state back, and Escape cancels the drag.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -30,24 +32,25 @@
     public class xctrlBasisBillingCriteriaTreeList : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Distinct nodes passed over since the last plain left press; a drag is recognised once
-        /// this holds two nodes.
-        /// </summary>
-        private readonly List<TreeListNode> _hoveredNodes = new List<TreeListNode>();
-        /// <summary>
-        /// Set by MouseMove once a drag is recognised, so that MouseUp skips its click toggle.
-        /// </summary>
-        private bool _isMouseHovering = false;
+        /// Check state of every node at the moment the current drag was recognised. Empty while no
+        /// drag is running.
+        /// </summary>
+        private readonly Dictionary<TreeListNode, CheckState> _checkStatesBeforeDrag = new Dictionary<TreeListNode, CheckState>();
+        /// <summary>
+        /// Node the current drag has reached last. Null until the pointer gets to a second node, so
+        /// MouseUp can tell a click from a drag.
+        /// </summary>
+        private TreeListNode? _dragNode = null;
         /// <summary>
         /// True while Ctrl or Shift was held at the last key press; a left press then starts
         /// neither a click nor a drag.
         /// </summary>
         private bool _multiSelectKeyIsActive = false;
         /// <summary>
-        /// Set by a plain left press on a node row. MouseMove and MouseUp act only while it is set,
-        /// and MouseUp clears it.
-        /// </summary>
-        private bool _isNodeClicked = false;
+        /// Node that received the current plain left press; it is the fixed end of a drag. MouseMove
+        /// and MouseUp act only while it is set, and every left release clears it.
+        /// </summary>
+        private TreeListNode? _pressedNode = null;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -65,6 +68,9 @@
         /// </summary>
         public void LoadModuleObjects<T>(T objectList)
         {
+            // A running drag refers to nodes that are about to disappear.
+            ResetDrag();
+
             // Both nodes and columns are cleared, so columns from a previously loaded object type
             // do not remain.
             treeList.Nodes.Clear();
@@ -152,6 +158,9 @@
         /// </summary>
         public void CheckAssignedObjects(BillingCriteriaType criteriaType, IBillingCriteria? selectedBillingCriteria)
         {
+            // Checks set from code end a running drag, which would otherwise restore older states.
+            ResetDrag();
+
             // Starts the depth-first walk at the root nodes.
             CheckAssignedObjects(treeList.Nodes, criteriaType, selectedBillingCriteria);
         }
@@ -197,6 +206,8 @@
 
         public void SetNodesChecked(List<IBillingCriteriaContainer> objectList, bool check)
         {
+            ResetDrag();
+
             // Hands the list and the check flag to SetNodesOfSelectedObjectsChecked on the root
             // nodes.
             var result = treeList.Nodes.SetNodesOfSelectedObjectsChecked(objectList, check);
@@ -229,11 +240,13 @@
 
         public void CheckAll()
         {
+            ResetDrag();
             treeList.CheckAll();
         }
 
         public void UncheckAll()
         {
+            ResetDrag();
             treeList.UncheckAll();
         }
 
@@ -325,6 +338,9 @@
 
             var hitInfo = tl.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
 
+            // Every left press starts clean, even if the release of the previous one was missed.
+            ResetDrag();
+
             // Presses on a row checkbox or outside any node are left to the tree list's own
             // handling.
             if (hitInfo == null || hitInfo.InRowCheckBox || hitInfo.Node == null)
@@ -332,97 +348,221 @@
                 return;
             }
 
-            // Each press on a node row starts a fresh drag record.
-            _hoveredNodes.Clear();
-            // With Ctrl or Shift held, _isNodeClicked stays false, so MouseMove and MouseUp do
+            // With Ctrl or Shift held, _pressedNode stays null, so MouseMove and MouseUp do
             // nothing and the tree list's multi-select applies.
             if (this._multiSelectKeyIsActive)
             {
                 return;
             }
 
-            this._isNodeClicked = true;
+            _pressedNode = hitInfo.Node;
             // A plain press drops the previous selection before the click or drag begins.
             tl.Selection.UnselectAll();
         }
 
         private void treeList_MouseMove(object sender, MouseEventArgs e)
         {
-            if (sender is not TreeList tl || e.Button != MouseButtons.Left)
-            {
+            if (sender is not TreeList tl || _pressedNode == null)
+            {
+                return;
+            }
+
+            // The button is already up, so its release never reached the tree list.
+            if (!e.Button.HasFlag(MouseButtons.Left))
+            {
+                ResetDrag();
                 return;
             }
 
             var hitInfo = tl.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
 
-            // shouldn't happen, but safety is important.
+            // Outside the node rows and over a row checkbox the drag keeps its last range.
             if (hitInfo == null || hitInfo.InRowCheckBox || hitInfo.Node == null)
             {
                 return;
             }
 
-            if (!this._isNodeClicked)
-            {
-                return;
-            }
-
-            // Each node is recorded once, so moving back over a node does not raise the count.
-            if (!_hoveredNodes.Contains(hitInfo.Node))
-            {
-                _hoveredNodes.Add(hitInfo.Node);
-            }
-
             // Until the pointer reaches a second node, the press still counts as a click.
-            if (_hoveredNodes.Count < 2)
-            {
-                return;
-            }
-
-            this._isMouseHovering = true;
-            // Example: pressed on A and moved to B, the list is [A, B], so A is checked here once
-            // and B is checked below. Moving on to C checks only C.
-            if (_hoveredNodes.Count == 2)
-            {
-                _hoveredNodes.First().SetChecked(true);
-            }
-
-            // During a drag, the node under the pointer is selected and checked on every move.
-            tl.SelectNode(hitInfo.Node);
-            hitInfo.Node.SetChecked(true);
+            if (_dragNode == null && hitInfo.Node == _pressedNode)
+            {
+                return;
+            }
+
+            // Moves within the node already reached do not change the range.
+            if (hitInfo.Node == _dragNode)
+            {
+                return;
+            }
+
+            // The states are recorded once per drag, before it checks its first node.
+            if (_dragNode == null)
+            {
+                RememberCheckStates(tl.Nodes);
+            }
+
+            _dragNode = hitInfo.Node;
+            ApplyDragRange(tl, _pressedNode, _dragNode);
         }
 
         private void treeList_MouseUp(object sender, MouseEventArgs e)
         {
-            if (sender is not TreeList tl || e.Button != MouseButtons.Left)
-            {
-                return;
-            }
-
-            var hitInfo = tl.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
-
-            // shouldn't happen, but safety is important.
-            if (hitInfo == null || hitInfo.InRowCheckBox || hitInfo.Node == null)
-            {
-                return;
-            }
-
             // Releases after a Ctrl/Shift press, or without a preceding press on a row, do nothing
             // here.
-            if (!this._isNodeClicked)
-            {
-                return;
-            }
-
-            this._isNodeClicked = false;
-            // After a drag, MouseMove has already checked the release node, so no toggle happens.
-            if (this._isMouseHovering)
-            {
-                this._isMouseHovering = false;
+            if (sender is not TreeList tl || e.Button != MouseButtons.Left || _pressedNode == null)
+            {
+                return;
+            }
+
+            // The press ends here wherever the pointer is, so nothing is left for the next click.
+            var wasDragging = _dragNode != null;
+            ResetDrag();
+
+            // After a drag, MouseMove has already checked the range, so no toggle happens.
+            if (wasDragging)
+            {
+                return;
+            }
+
+            var hitInfo = tl.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
+
+            if (hitInfo == null || hitInfo.InRowCheckBox || hitInfo.Node == null)
+            {
                 return;
             }
 
             // A plain click flips the check state of the released node.
             hitInfo.Node.SetChecked(!hitInfo.Node.Checked);
+        }
+
+        /// <summary>
+        /// Selects and checks exactly the visible nodes between the two given nodes. All other
+        /// nodes get back the check state they had before the drag.
+        /// </summary>
+        private void ApplyDragRange(TreeList tl, TreeListNode from, TreeListNode to)
+        {
+            var nodes = GetVisibleRange(tl, from, to);
+
+            tl.BeginUpdate();
+            try
+            {
+                // Example: pressed on A, moved to C and back to B. C is restored here, then A and B
+                // are checked again.
+                RestoreCheckStates();
+                tl.Selection.UnselectAll();
+
+                foreach (var node in nodes)
+                {
+                    tl.SelectNode(node);
+                    node.SetChecked(true);
+                }
+            }
+            finally
+            {
+                tl.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible nodes from one node to the other, both included, from top to bottom.
+        /// </summary>
+        private static List<TreeListNode> GetVisibleRange(TreeList tl, TreeListNode from, TreeListNode to)
+        {
+            var fromIndex = tl.GetVisibleIndexByNode(from);
+            var toIndex = tl.GetVisibleIndexByNode(to);
+
+            // A node inside a collapsed parent has no visible index; only the two ends are known
+            // then.
+            if (fromIndex < 0 || toIndex < 0)
+            {
+                return new List<TreeListNode> { from, to };
+            }
+
+            return Enumerable.Range(Math.Min(fromIndex, toIndex), Math.Abs(toIndex - fromIndex) + 1)
+                .Select(i => tl.GetNodeByVisibleIndex(i))
+                .Where(n => n != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records the check state of the given nodes and of all nodes below them.
+        /// </summary>
+        private void RememberCheckStates(TreeListNodes nodes)
+        {
+            // The whole tree is recorded, because checking one node may also affect related nodes.
+            foreach (TreeListNode node in nodes)
+            {
+                _checkStatesBeforeDrag[node] = node.CheckState;
+                RememberCheckStates(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Puts every node back to its recorded check state. The record itself is kept.
+        /// </summary>
+        private void RestoreCheckStates()
+        {
+            foreach (var entry in _checkStatesBeforeDrag)
+            {
+                if (entry.Key.CheckState != entry.Value)
+                {
+                    entry.Key.CheckState = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current press and drag without touching any check state.
+        /// </summary>
+        private void ResetDrag()
+        {
+            _pressedNode = null;
+            _dragNode = null;
+            _checkStatesBeforeDrag.Clear();
+        }
+
+        /// <summary>
+        /// Ends the current press and takes back what its drag has checked. Returns false when no
+        /// press is active.
+        /// </summary>
+        private bool CancelDrag()
+        {
+            if (_pressedNode == null)
+            {
+                return false;
+            }
+
+            if (_dragNode != null)
+            {
+                treeList.BeginUpdate();
+                try
+                {
+                    RestoreCheckStates();
+                    // Only the pressed node stays selected, as after a plain press.
+                    treeList.Selection.UnselectAll();
+                    treeList.SelectNode(_pressedNode);
+                }
+                finally
+                {
+                    treeList.EndUpdate();
+                }
+            }
+
+            ResetDrag();
+            return true;
+        }
+
+        /// <summary>
+        /// Escape cancels a running press or drag. It is handled here, before a surrounding dialog
+        /// can take the key as its cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelDrag())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
